The program writes a new daily log file (LOG_ followed by the date, .txt) in a temporary folder next to the executable, and nothing ever removes the old ones. A service that runs for months keeps every day's file forever, and the folder grows without limit. Old log files should be cleaned up automatically so that only a recent window is kept, 30 days by default. The host should be able to change that window or switch cleanup off. Logging must keep working exactly as before, and a failure during cleanup must never stop a message from being recorded.

Every message from the `Log` overloads ends up in `Escribir`. It builds the folder path from `AppDomain.CurrentDomain.BaseDirectory` and the temporary folder name, and builds the file name from `DateTime.Now.ToString("yyyy-MM-dd")`. Inside `_LockLog` it creates the folder and appends the line. Each calendar day therefore starts a new file, and no code path ever deletes one. The monitor service logs an error from every checking step, so on a long-running service this folder only grows. That gap is real and belongs to this file's own job.

I want a retention window with a sensible default that the host can change. Nothing in the program passes such a value today, and I must not invent a new entry in `Properties.Settings`, because that belongs to another file and to saved configuration. So I am adding a public static `DiasRetencionLog` property that defaults to 30. A value of zero or less means keep everything, which gives an easy way to switch the cleanup off. Existing callers of `Log` and `EsMultiEmpresa` do not change at all.

The cleanup should not run on every line, since scanning the directory on each write would be wasteful. I am adding a private `_UltimaDepuracion` field that holds the date of the last cleanup, starting at `DateTime.MinValue`. Inside the existing lock, right after `File.AppendAllText`, I compare it with `DateTime.Today`. If they differ, I set the field first and then call the new `DepurarBitacoras(carpeta)`. That gives one scan per process start and one per day change. Setting the field before the call means that if the scan throws, it is not retried on every following message. Reading and writing the field under `_LockLog` keeps this safe when the monitor logs from several threads.

I could have used a timer or cleaned up at startup, but there is no startup hook in this file. A timer would add lifetime management for something that the write path already handles.

`DepurarBitacoras` returns at once when `DiasRetencionLog` is zero or less. Otherwise it computes `limite = DateTime.Today.AddDays(-DiasRetencionLog)` and lists `LOG_*.txt` in the folder. For each file it strips the four-character `LOG_` prefix and the extension, and parses the rest with `DateTime.TryParseExact` and the format `"yyyy-MM-dd"`. I pass a null provider so that the current culture is used, the same culture `Escribir` uses to format the name. That keeps writing and parsing symmetric without a new import. A file whose name does not parse is skipped, so anything else a user drops in the folder under that prefix is left alone. Only files whose date is strictly earlier than `limite` are deleted. Each `File.Delete` has its own empty catch, following the style of the event-log write in `Log`, so a locked file does not stop the rest of the scan.

Edge cases: the folder always exists when the scan runs, because `Directory.CreateDirectory` runs just before it. If `Directory.GetFiles` fails anyway, the exception reaches the existing catch in `Escribir` and is printed with the `"LOG: "` prefix. By that point the message line has already been appended, so cleanup problems can never lose a log entry. The current day's file is never older than `limite` for any positive window, so it is never touched.

An example: with the default 30, on 2024-05-31 the limit is 2024-05-01. Today the first message of the day just appends to LOG_2024-05-31.txt, and LOG_2024-04-30.txt, LOG_2024-01-15.txt and every older file remain. With the change, the same first message still appends its line, and then LOG_2024-04-30.txt and LOG_2024-01-15.txt are deleted while LOG_2024-05-01.txt stays. Later messages that day do not scan again. With `DiasRetencionLog = 0`, every file stays, exactly as today.

I also need to correct the summary of `Escribir`, which describes only the daily file and would otherwise be incomplete. A test should pin down three things. A file dated exactly at the limit survives and one a day older is deleted. Non-matching names such as LOG_backup.txt survive. A non-positive window deletes nothing. A fourth check could confirm that a second message on the same day does not trigger a second scan.

@@ -15,6 +15,11 @@
             public const string OrigenEventos = "AuditaNet";
 
             private static readonly object _LockLog = new object();
+
+            /// <summary>Días que se conservan los archivos de bitácora; con 0 o menos se conservan todos.</summary>
+            public static int DiasRetencionLog { get; set; } = 30;
+
+            private static DateTime _UltimaDepuracion = DateTime.MinValue;
 
             /// <summary>
             /// Indica si el programa trabaja con varios proyectos (empresas), según la configuración MultiEmpresa.
@@ -49,6 +54,7 @@
 
             /// <summary>
             /// Bitácora diaria del programa: carpeta AuditaNetTMP junto al ejecutable, archivo LOG_yyyy-MM-dd.txt.
+            /// Una vez al día elimina los archivos de bitácora más antiguos que DiasRetencionLog.
             /// </summary>
             private static void Escribir(string source, string msg)
             {
@@ -61,6 +67,11 @@
                     {
                         Directory.CreateDirectory(carpeta);
                         File.AppendAllText(archivo, linea);
+                        if (_UltimaDepuracion != DateTime.Today)
+                        {
+                            _UltimaDepuracion = DateTime.Today;
+                            DepurarBitacoras(carpeta);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -68,6 +79,37 @@
                     Console.WriteLine("LOG: " + ex.Message);
                 }
             }
+
+            /// <summary>
+            /// Elimina de la carpeta de bitácora los archivos LOG_yyyy-MM-dd.txt con fecha anterior a la ventana de retención.
+            /// </summary>
+            private static void DepurarBitacoras(string carpeta)
+            {
+                if (DiasRetencionLog <= 0)
+                {
+                    return;
+                }
+                DateTime limite = DateTime.Today.AddDays(-DiasRetencionLog);
+                foreach (string archivo in Directory.GetFiles(carpeta, "LOG_*.txt"))
+                {
+                    DateTime fecha;
+                    string nombre = Path.GetFileNameWithoutExtension(archivo).Substring(4);
+                    if (!DateTime.TryParseExact(nombre, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out fecha))
+                    {
+                        continue;
+                    }
+                    if (fecha < limite)
+                    {
+                        try
+                        {
+                            File.Delete(archivo);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
         }
     }
 }
